When a BrazilApplicationModel fails to serialize or deserialize, the error does not say which of its four parts was being handled. The log text is the same whether Application, CabStyle, RoadSurface or Topography failed, and the stream carries no field names to help. Callers that catch the exception should be able to read from it the name of the part in progress, for both reading and writing. A failure that happens before any part is started should carry no name. Callers must still receive the same exception object, and the stream format and log message texts must not change.

Read builds the model in one object initializer with four ReadObjectAs calls, and Write makes four matching WriteObjectAs calls. Each method wraps all of this in a single try, and its catch logs one fixed text and rethrows. By the time the catch runs, nothing records how far the sequence got. The stack trace points into this class, but with the four reads inside one return statement even a line number may not separate them.

Take a stream whose first two parts decode and whose RoadSurface bytes make ReadObjectAs throw. Today the log gets "Surrogate Error: BrazilApplicationModelDataSurrogate.Read(IBinaryReader reader)" and the caller gets the exception with nothing added by this class. A failure in Topography gives exactly the same text. With the new lines the caller gets the same exception object, and its Data holds "RoadSurface" under the key "BrazilApplicationModel.FailedPart". On the writing side, a failure while CabStyle is written leaves "CabStyle" under that same key.

I want the name on the exception and not in a wrapping exception. A wrapper would change the type that callers catch, and the bare throw is there precisely so that they see the real failure. Putting the name into the log text would alter messages that someone may search for, and it would not help code that handles the exception. Exception.Data is meant for this kind of extra detail. The key needs to be a public constant so that callers do not have to copy a string, and the model name in its value keeps it apart from entries that other code may add.

To know the current part, each method keeps a local variable that it sets just before it handles that part. An object initializer has no room for such statements, so Read has to create the model first and assign its properties one after another. That is the order the initializer already follows, so the stream is consumed in the same sequence. I considered a small wrapper around ReadObjectAs, but the cast to the part type would then sit outside it, and a value of the wrong type would go unnamed. The progress must not live in a field either: the program registers one instance of this surrogate with the type selector, which probably serves every call, so overlapping calls could overwrite each other's value.

Two edge cases matter. In Write, the cast of graph happens before any part starts, so passing a string still throws InvalidCastException and gets no entry, which is right because no part is to blame. A null reader, on the other hand, fails on the first read and is named "Application", since that is the step in progress. The second case is Data itself: for a few exceptions that the runtime preallocates, it is a read-only dictionary, and storing into it would throw from inside the catch and hide the real failure. So I check IsReadOnly first and leave such exceptions alone.

The name says where decoding stopped, not necessarily where the damage is. If CabStyle consumes too few bytes without complaint, the error surfaces in RoadSurface. That is still a far better starting point than four equal candidates. I store the name before the logger is called, so a logger that prints Data would include it; whether this one does still has to be checked. The header comment says that failures are rethrown unchanged, which stops being quite true, so it has to describe the added entry.

Tests should use a reader that throws on the nth call and expect the matching name for each of the four positions, and do the same with a writer. They should also check that the caught exception is the very instance that was thrown, that a wrong graph type yields no entry, and that a model written and read back passes through the four types in the present order.

@@ -3,8 +3,9 @@
  * to ReadObjectAs or WriteObjectAs with its declared type, so this class never encodes their
  * contents itself. Read and Write must visit Application, CabStyle, RoadSurface and Topography in
  * the same order, because the stream carries no field names. Reordering one side alone would hand
- * each part's bytes to the wrong decoder. Any failure is logged at error level and then rethrown
- * unchanged.
+ * each part's bytes to the wrong decoder. Any failure is logged at error level and the same
+ * exception is then rethrown. If one of the four parts was in progress, its name is stored in the
+ * exception's Data under FailedPartKey.
  */
 using System;
 using Torlalor.LorvoRix.Common.Logging;
@@ -16,6 +17,12 @@
     public class BrazilApplicationModelDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
         /// <summary>
+        /// Key in Exception.Data that holds the name of the part being read or written when the
+        /// failure occurred. Absent if no part had been started.
+        /// </summary>
+        public const string FailedPartKey = "BrazilApplicationModel.FailedPart";
+
+        /// <summary>
         /// Hands BrazilApplicationModel to the base constructor as the type this surrogate is built
         /// for.
         /// </summary>
@@ -23,20 +30,24 @@
 
         public object Read(IBinaryReader reader)
         {
+            string part = null;
             try
             {
-                // Object initializer assignments run in written order, so the four reads consume
-                // the stream in the same sequence that Write produced.
-                return new BrazilApplicationModel
-                {
-                    Application = (BrazilApplication)reader.ReadObjectAs(typeof(BrazilApplication)),
-                    CabStyle = (BrazilCabStyle)reader.ReadObjectAs(typeof(BrazilCabStyle)),
-                    RoadSurface = (BrazilRoadSurface)reader.ReadObjectAs(typeof(BrazilRoadSurface)),
-                    Topography = (BrazilTopography) reader.ReadObjectAs(typeof(BrazilTopography))
-            };
+                // The four reads must consume the stream in the same sequence that Write produced.
+                var model = new BrazilApplicationModel();
+                part = "Application";
+                model.Application = (BrazilApplication)reader.ReadObjectAs(typeof(BrazilApplication));
+                part = "CabStyle";
+                model.CabStyle = (BrazilCabStyle)reader.ReadObjectAs(typeof(BrazilCabStyle));
+                part = "RoadSurface";
+                model.RoadSurface = (BrazilRoadSurface)reader.ReadObjectAs(typeof(BrazilRoadSurface));
+                part = "Topography";
+                model.Topography = (BrazilTopography)reader.ReadObjectAs(typeof(BrazilTopography));
+                return model;
         }
             catch (Exception x)
         {
+            MarkFailedPart(x, part);
             LoggingManager.Logger.Log(LoggingLevels.kError, x, "Surrogate Error: BrazilApplicationModelDataSurrogate.Read(IBinaryReader reader)");
             // The bare throw keeps the original exception and stack trace after logging, so
             // callers still see the real failure.
@@ -44,20 +55,36 @@
         }
     }
 
+        private static void MarkFailedPart(Exception x, string part)
+        {
+            // Data is read-only on exceptions that the runtime preallocates; storing there would
+            // throw and hide the real failure.
+            if (part != null && !x.Data.IsReadOnly)
+            {
+                x.Data[FailedPartKey] = part;
+            }
+        }
+
         public void Write(IBinaryWriter writer, object graph)
         {
+            string part = null;
             try
             {
                 // The cast throws InvalidCastException if graph is any other type; the catch below
                 // logs it and rethrows.
                 var data = ((BrazilApplicationModel)graph);
+                part = "Application";
                 writer.WriteObjectAs(data.Application,typeof(BrazilApplication));
+                part = "CabStyle";
                 writer.WriteObjectAs(data.CabStyle,typeof(BrazilCabStyle)); 
+                part = "RoadSurface";
                 writer.WriteObjectAs(data.RoadSurface,typeof(BrazilRoadSurface));
+                part = "Topography";
                 writer.WriteObjectAs(data.Topography, typeof(BrazilTopography));
             }
             catch (Exception x)
             {
+                MarkFailedPart(x, part);
                 LoggingManager.Logger.Log(LoggingLevels.kError, x, "Surrogate Error: BrazilApplicationModelDataSurrogate.Write(IBinaryWriter writer, object graph)");
                 throw;
             }
